The notebook store can only list stored notebooks in id order, so a screen that wants to show what the user worked on last has nothing to sort by and would have to look at the files itself. The store should be able to list stored notebooks most recently saved first, and tell when a given notebook was last saved. The existing listing must keep its order.

MatchIds is the only listing of notebooks here, and it describes itself as returning ids in order. The ids are longs taken from numeric directory names, so that order is numeric and says nothing about use. A notebook with a low id that was saved a minute ago still sits at the start, among ones untouched for months. OrganizerActivity builds its notebook list from MatchIds, so a screen wanting the latest work on top would have to build paths and query file times on its own, which is knowledge that belongs to the store.

The time I need already exists on disk. The header says SaveMatch writes the notebook's XML into the notebook's directory, and PIMatch saves to the path from GetMatchFile, so the last write time of that file is the time of the last save. I prefer that to recording a timestamp inside the XML: it leaves the stored format alone and works for notebooks already on the device. The directory's own time would be a poor substitute, since rewriting an existing file need not touch it. I also don't want to reorder MatchIds itself, because its present callers may rely on id order; a separate RecentMatchIds property leaves them alone.

RecentMatchIds starts from MatchIds and only sorts it, so the two always agree on which notebooks count as stored. Take notebooks 1, 2 and 3, last saved on 10, 3 and 7 May. MatchIds gives 1, 2, 3 and goes on doing so, while RecentMatchIds gives 1, 3, 2. If two files carry the same time, which coarse file system clocks make possible, the higher id comes first, so the result does not depend on chance.

GetMatchSavedTimeUtc is public because a list sorted by time usually wants to show that time as well. An id can be reserved without anything saved under it, and File.GetLastWriteTimeUtc answers a missing file with a date in 1601 instead of failing. So I check for the file first and return null. If id 4 is reserved but unsaved, its time is null and neither listing holds it. Should a file vanish between listing and sorting, its null sorts last and nothing throws. I use UTC so that a clock change or a trip across time zones cannot shuffle the order; a caller converts for display. The DateTime type needs the System import. One limit remains: files restored by a tool that resets write times will look freshly saved, which I accept.

A test should save a few notebooks, set their write times explicitly with File.SetLastWriteTimeUtc instead of sleeping, and check both listings. It should also cover equal times, a reserved id that appears in neither listing and has a null time, and an empty store, which should give an empty list. Tagging templates keep only their present listing, since the need is about notebooks.

@@ -2,10 +2,12 @@
  * Maps notebook and template ids to paths and turns the directory tree back into id lists. An id
  * is a numeric subdirectory name: NewMatchId and NewTemplateId reserve one by creating its
  * directory, and SaveMatch writes the notebook's XML there. MatchIds and TemplateIds list only
- * directories whose main file exists. Loading needs the item factory to be set through
+ * directories whose main file exists. RecentMatchIds holds the same ids as MatchIds, ordered by
+ * the last write time of the main file. Loading needs the item factory to be set through
  * PresenterItemFactory first. The keyword helpers convert keyword lists to and from an XML
  * element.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -61,11 +63,39 @@
         }
 
         /// <summary>
-        /// Ids of the stored notebooks, in order.
+        /// Ids of the stored notebooks, in ascending id order.
         /// </summary>
         public List<long> MatchIds
         {
             get { return StoredIds(m_documentsDirectory, DocumentFileName); }
+        }
+
+        /// <summary>
+        /// Ids of the stored notebooks, the most recently saved first. Of notebooks saved at the
+        /// same time, the one with the higher id comes first.
+        /// </summary>
+        public List<long> RecentMatchIds
+        {
+            get
+            {
+                // Sorting MatchIds keeps both lists to the same notebooks. A file deleted in the
+                // meantime has a null time, which sorts last.
+                return MatchIds.OrderByDescending(id => GetMatchSavedTimeUtc(id)).ThenByDescending(id => id).ToList();
+            }
+        }
+
+        /// <summary>
+        /// The time (UTC) the notebook was last saved, or null if nothing is saved under the id.
+        /// </summary>
+        public DateTime? GetMatchSavedTimeUtc(long matchId)
+        {
+            string matchFile = GetMatchFile(matchId);
+            // GetLastWriteTimeUtc gives a date in 1601 for a missing file, so check first.
+            if (!File.Exists(matchFile))
+            {
+                return null;
+            }
+            return File.GetLastWriteTimeUtc(matchFile);
         }
 
         public List<long> TemplateIds
